The hunter tests say the hunter finds the player "by range, zone or a hit", but only the hit and the range are exercised. Nothing shows that a patrolling hunter, with its hunting range off, notices a player who steps into its attack zone in front of it and starts hunting.

The hunting test covers two of the three ways of finding the player. In the first half it calls `Hit` on the hunter's `Damageable` and expects "Hunting". After the second `Play.Start` it simply waits and expects "Hunting" again, which is the range. Putting a player into the attack zone only happens once the hunter is already hunting, so it checks `HasTarget` but never the step from Patrol to Hunting. If zone detection broke, the hunter would still be found by range or by a hit, and every test would stay green.

I want a case that shuts off the other two ways. Setting `huntingRange = 0f` does that, just as the patrol test does, and no hit is given. The player has to stand in the zone, which is in front of the hunter. The existing code places the player at `Hunter.transform.position.x - 1.2f`, but that only works because the hunter is hunting leftwards there, with velocity x of -6. A patrolling hunter may face either way when the frame comes. So I add a small helper, `Ahead(distance)`, which reads `WalkDirection` and returns the x that lies the given distance in front of the hunter. For a hunter at x = 2 walking Left, `Ahead(1.2f)` gives 0.8. Walking Right, it gives 3.2. Using the hunter's own direction keeps the test correct whichever way it is patrolling. A fixed offset would fail half the time, and turning the hunter first would test something else.

The new test starts the level, turns the range off, and moves the player out to x = 10. It waits 0.3 s and asserts the state is still "Patrol", so a later "Hunting" can only come from the zone. It then puts the player 1.2 units ahead, gives the zone two frames as the existing `HasTarget` check does, and expects both `HasTarget` and "Hunting". I do not claim anything about a player standing behind the hunter, because nothing in the tests pins down whether the zone reaches there.

I leave the existing `- 1.2f` placements alone. No check is loosened and no helper that other tests use changes.

@@ -33,6 +33,10 @@
         go.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
     }
 
+    // The x that lies the distance ahead of the hunter, on the side it walks to.
+    private static float Ahead(float distance)
+        => Hunter.transform.position.x + (Hunter.WalkDirection == EnemyLizardHunter.WalkableDirection.Left ? -distance : distance);
+
     // Job 26: patrolling, it turns at a wall and at a cliff edge, at most once a second.
     [Fact]
     public void PatrolTurnsAtWallsAndCliffEdges()
@@ -97,6 +101,23 @@
         Play.Wait(2f);
         Assert.Equal("Hunting", State);
         Assert.Equal(EnemyLizardHunter.WalkableDirection.Left, Hunter.WalkDirection);
+    }
+
+    // Job 27's zone: with the hunting range off and no hit, a player stepping into the attack zone in
+    // front of the patrolling hunter is found and hunted.
+    [Fact]
+    public void FindsThePlayerInItsAttackZone()
+    {
+        Play.Start("lvl1");
+        Hunter.huntingRange = 0f;
+        Put(Player, 10f, 0f);
+        Play.Wait(0.3f);
+        Assert.Equal("Patrol", State);
+
+        Put(Player, Ahead(1.2f), 0f);
+        Play.Frames(2);
+        Assert.True(Hunter.HasTarget);
+        Assert.Equal("Hunting", State);
     }
 
     // Job 28: it logs the player's grounded spots and teleports (fade, colour, shrink) up to the
